Purchase orders with many lines run over several pages, and those continued pages are hard to read. The column captions (Item, Description, Qty, Cost, Ext) and their rule print only once, under the title block on the first page. Every later page starts straight into bare rows of numbers. Nothing on the printout says which page a sheet is or how many there are, so loose sheets cannot be put back in order. I want the column headings repeated at the top of the item rows on every page, and a "Page X of Y" line at the bottom of each page. The first page should look as it does today.

Today the report has three bands. The ReportHeader, 137 high, holds the title, document name, store, date and vendor labels. It also holds the five column caption labels xrLabel1 to xrLabel5 at y 115 and the rule xrLine1 at y 132. The Detail band holds one row of bound fields, and the ReportFooter holds xrLine2 and the totals label. A report header prints once, at the start of the document. So the captions appear only above the first rows. When the detail rows spill onto a second page, that page has no captions. There is no page footer at all, so no page numbers are printed either.

The obvious thought is to move the captions into a PageHeaderBand, but that band prints above the report header on page one. The captions would then sit above the title, which breaks the first page. The usual way in this library to get headings that sit just above the detail and also repeat is a GroupHeaderBand with no group fields and RepeatEveryPage set to true. With no grouping it prints once, right before the first detail row. RepeatEveryPage makes it print again at the top of each continued page. That keeps page one in its current order: title block, captions, rows, totals.

The caption controls move out of the ReportHeader's AddRange into the new GroupHeader1, and their y positions shift up by 115. The labels go to 0 and the rule goes from 132 to 17. The ReportHeader keeps the five title labels. xlVendor ends at 76 + 34 = 110, so a height of 115 keeps the same 5-unit gap that sat above the captions before. The group header gets a height of 22: the rule ends at 19, which keeps the old 3-unit gap below it. The two heights add up to 137, the old header height, so the first page's vertical layout does not move. The field names xrLabel1 to xrLabel5 and xrLine1 stay as they are. The code that fills the report only touches xlDocName, xlStoreName, xlDate, the detail fields and xlTotals, so nothing outside this layout needs to change.

For page numbers I add a PageFooterBand with one XRPageInfo control across the full 267 width. It uses PageInfo.NumberOfTotal, a format of "Page {0} of {1}", and centred text. The filling code still uses the DataBindings.Add overload with a format string, which points to a library version where XRPageInfo still takes its pattern through Format, so I use that property. PageInfo and TextAlignment both come from DevExpress.XtraPrinting, which is already imported, so no new using is needed. The new band has to be registered in Bands.AddRange, and the three new fields are declared next to the existing band and control fields.

Take an order with three lines. Today it prints as the header block, captions at 115, three rows and the totals, and nothing else. After the change page one looks the same above the totals, and "Page 1 of 1" follows at the bottom of the page. That footer line is the one visible change for short orders, and I think it is acceptable because the task asks for numbering on each page. Now take an order long enough to overflow. Today page two starts with a row such as the item number, description, quantity and costs, with no captions. After the change page two starts with the Item, Description, Qty, Cost, Ext captions and the rule, and ends with "Page 2 of 2".

There are some edge cases. PageWidth is 267 and the paper kind is Custom, but PageHeight is not set, so the default page height still decides when a break happens. The page footer takes 20 units from each page on top of the 100 bottom margin, so a few fewer rows fit per page. An order with no rows still prints the group header once, just as the captions printed in the report header before, so empty documents look the same apart from the footer.

A test should build the report with enough rows to force a second page. It should check that the caption texts appear on every page and that each page carries the right "Page N of M" text. It should also confirm that a single-page document still orders the title, captions, rows and totals exactly as before.

@@ -15,12 +15,12 @@
             this.xlStoreName = new XRLabel { LocationFloat = new PointFloat(0F, 42F), SizeF = new SizeF(267F, 17F) };
             this.xlDate = new XRLabel { LocationFloat = new PointFloat(0F, 59F), SizeF = new SizeF(267F, 17F) };
             this.xlVendor = new XRLabel { LocationFloat = new PointFloat(0F, 76F), SizeF = new SizeF(267F, 34F) };
-            this.xrLabel1 = new XRLabel { LocationFloat = new PointFloat(0F, 115F), SizeF = new SizeF(60F, 17F), Text = "Item" };
-            this.xrLabel2 = new XRLabel { LocationFloat = new PointFloat(60F, 115F), SizeF = new SizeF(100F, 17F), Text = "Description" };
-            this.xrLabel3 = new XRLabel { LocationFloat = new PointFloat(160F, 115F), SizeF = new SizeF(30F, 17F), Text = "Qty", TextAlignment = TextAlignment.TopRight };
-            this.xrLabel4 = new XRLabel { LocationFloat = new PointFloat(190F, 115F), SizeF = new SizeF(37F, 17F), Text = "Cost", TextAlignment = TextAlignment.TopRight };
-            this.xrLabel5 = new XRLabel { LocationFloat = new PointFloat(227F, 115F), SizeF = new SizeF(40F, 17F), Text = "Ext", TextAlignment = TextAlignment.TopRight };
-            this.xrLine1 = new XRLine { LocationFloat = new PointFloat(0F, 132F), SizeF = new SizeF(267F, 2F) };
+            this.xrLabel1 = new XRLabel { LocationFloat = new PointFloat(0F, 0F), SizeF = new SizeF(60F, 17F), Text = "Item" };
+            this.xrLabel2 = new XRLabel { LocationFloat = new PointFloat(60F, 0F), SizeF = new SizeF(100F, 17F), Text = "Description" };
+            this.xrLabel3 = new XRLabel { LocationFloat = new PointFloat(160F, 0F), SizeF = new SizeF(30F, 17F), Text = "Qty", TextAlignment = TextAlignment.TopRight };
+            this.xrLabel4 = new XRLabel { LocationFloat = new PointFloat(190F, 0F), SizeF = new SizeF(37F, 17F), Text = "Cost", TextAlignment = TextAlignment.TopRight };
+            this.xrLabel5 = new XRLabel { LocationFloat = new PointFloat(227F, 0F), SizeF = new SizeF(40F, 17F), Text = "Ext", TextAlignment = TextAlignment.TopRight };
+            this.xrLine1 = new XRLine { LocationFloat = new PointFloat(0F, 17F), SizeF = new SizeF(267F, 2F) };
             this.xItemNumber = new XRLabel { LocationFloat = new PointFloat(0F, 0F), SizeF = new SizeF(60F, 17F) };
             this.xDescription = new XRLabel { LocationFloat = new PointFloat(60F, 0F), SizeF = new SizeF(100F, 17F) };
             this.xQuantity = new XRLabel { LocationFloat = new PointFloat(160F, 0F), SizeF = new SizeF(30F, 17F), TextAlignment = TextAlignment.TopRight };
@@ -28,13 +28,18 @@
             this.xExtCost = new XRLabel { LocationFloat = new PointFloat(227F, 0F), SizeF = new SizeF(40F, 17F), TextAlignment = TextAlignment.TopRight };
             this.xrLine2 = new XRLine { LocationFloat = new PointFloat(0F, 0F), SizeF = new SizeF(267F, 2F) };
             this.xlTotals = new XRLabel { LocationFloat = new PointFloat(0F, 5F), SizeF = new SizeF(267F, 51F) };
-            this.ReportHeader = new ReportHeaderBand { HeightF = 137F };
-            this.ReportHeader.Controls.AddRange(new XRControl[] { this.xlTitle, this.xlDocName, this.xlStoreName, this.xlDate, this.xlVendor, this.xrLabel1, this.xrLabel2, this.xrLabel3, this.xrLabel4, this.xrLabel5, this.xrLine1 });
+            this.xrPageInfo1 = new XRPageInfo { LocationFloat = new PointFloat(0F, 0F), SizeF = new SizeF(267F, 17F), PageInfo = PageInfo.NumberOfTotal, Format = "Page {0} of {1}", TextAlignment = TextAlignment.TopCenter };
+            this.ReportHeader = new ReportHeaderBand { HeightF = 115F };
+            this.ReportHeader.Controls.AddRange(new XRControl[] { this.xlTitle, this.xlDocName, this.xlStoreName, this.xlDate, this.xlVendor });
+            this.GroupHeader1 = new GroupHeaderBand { HeightF = 22F, RepeatEveryPage = true };
+            this.GroupHeader1.Controls.AddRange(new XRControl[] { this.xrLabel1, this.xrLabel2, this.xrLabel3, this.xrLabel4, this.xrLabel5, this.xrLine1 });
             this.Detail = new DetailBand { HeightF = 17F };
             this.Detail.Controls.AddRange(new XRControl[] { this.xItemNumber, this.xDescription, this.xQuantity, this.xCost, this.xExtCost });
             this.ReportFooter = new ReportFooterBand { HeightF = 60F };
             this.ReportFooter.Controls.AddRange(new XRControl[] { this.xrLine2, this.xlTotals });
-            this.Bands.AddRange(new Band[] { this.ReportHeader, this.Detail, this.ReportFooter });
+            this.PageFooter = new PageFooterBand { HeightF = 20F };
+            this.PageFooter.Controls.Add(this.xrPageInfo1);
+            this.Bands.AddRange(new Band[] { this.ReportHeader, this.GroupHeader1, this.Detail, this.ReportFooter, this.PageFooter });
             this.Margins = new System.Drawing.Printing.Margins(0, 0, 50, 100);
             this.PageWidth = 267;
             this.PaperKind = System.Drawing.Printing.PaperKind.Custom;
@@ -44,6 +49,8 @@
         private ReportHeaderBand ReportHeader;
         private DetailBand Detail;
         private ReportFooterBand ReportFooter;
+        private GroupHeaderBand GroupHeader1;
+        private PageFooterBand PageFooter;
         private XRLabel xlTitle;
         private XRLabel xlDocName;
         private XRLabel xlStoreName;
@@ -62,5 +69,6 @@
         private XRLabel xExtCost;
         private XRLine xrLine2;
         private XRLabel xlTotals;
+        private XRPageInfo xrPageInfo1;
     }
 }
